When the TDPM listener throws during a manager state change, the agent is never told about it, even for Active, Stopped or Failed, so it can go on believing an old state. The agent should still be told, the failure should be logged, and the caller should still receive the first listener exception. Setting NotPresent should always end in the argument exception, even if a listener fails on the way, and that exception should carry the refused value and say what happens instead. The error logged for unsupported states should also name the current state and the outcome.

SetManagerState stores the new value and then calls two listeners one after the other, with nothing between them to contain a fault. The TDPM notifier goes first and the agent callback second. If the first throws, the exception leaves the method at once and the agent call below it never runs. By then _managerState already holds the new value, so the object and the agent disagree about where the manager stands.

That matters most for exactly the states the agent is told about. Active, Stopped and Failed are the only ones that reach it, and a missed Failed is the worst of the three: the manager has given up and the agent has no word of it. The cause is only the order of two independent calls, so a fault on the TDPM side should not decide what the agent learns.

The NotPresent case suffers from the same cause in a different way. It calls SetManagerState with Failed and throws ArgumentOutOfRangeException only after that call returns. When a listener throws inside the inner call, the argument exception is never reached, and the caller gets some unrelated listener exception for what is really its own mistake. Even on the good path the exception carries just the parameter name, without the refused value or any hint that Failed takes its place.

My approach is to give each listener its own guarded call that logs what it threw and hands the exception back, then to raise the first failure once both have had their turn. Simply swallowing listener exceptions would be shorter, but today they reach the caller, and some caller probably relies on that to notice trouble. Swapping the two calls would only move the problem, because a failing agent callback would then silence the TDPM side.

I also consider wrapping two failures in an AggregateException and decide against it. Today, when the TDPM notifier throws, the caller sees that very exception, and a catch clause written for its type should go on matching. So the TDPM failure wins, and an agent failure is rethrown only when the TDPM call succeeds. If both fail, the second is still in the log with its full text. ExceptionDispatchInfo does the rethrowing, because a plain throw of a stored exception would reset its stack trace and hide the place inside the listener where it started.

Take Active with a TDPM notifier that throws InvalidOperationException. Under the present lines the state becomes Active, the exception escapes, and the agent callback is called zero times. Under the new lines the state becomes Active, an error naming the TDPM listener and Active is logged, the agent callback runs once, and the same InvalidOperationException then reaches the caller. With Starting instead, the agent is still not called, since the condition on the three end states is untouched; the only difference there is the extra log entry.

Now take NotPresent with that same failing notifier. At present the caller receives InvalidOperationException. With the change, the inner call stores Failed, tells both listeners and rethrows; the outer case catches that, logs that the switch to Failed did not complete cleanly, and throws ArgumentOutOfRangeException with ParamName state and ActualValue NotPresent. The listener fault therefore appears twice in the log, once in detail and once as a short message. I accept that, because the outer catch also covers a failure that does not come from a listener, which would otherwise vanish without a trace.

The default branch deserves a better message too. It logs only the value someone tries to set, although it goes on to store Unknown. If 42 is not a defined ManagerState and the manager is Active, the log today reads "Attempting to set management state of 42". Adding the state the manager is leaving and the fact that Unknown is stored makes the entry useful by itself. Passing Unknown takes the same branch and still reads sensibly. The branch keeps accepting the value rather than rejecting it.

Two limits remain. A logger that itself throws while a listener failure is being recorded still cuts the sequence short; guarding the logger against itself seems out of proportion here. A listener that calls back into SetManagerState behaves as it does now, because the value passed on is the local state and the calls stay synchronous and in the same order. The comments on the type and the method need to describe the new failure behaviour, since a reader would otherwise assume the first exception ends everything.

Tests should pin down that a throwing TDPM notifier still leaves one agent call for Active, Stopped and Failed and none for Stopping, and that the caller gets the identical exception instance. Another case should have both listeners throw and check that the TDPM exception wins while two listener errors are logged. For NotPresent, the assertions are the exception type, its ParamName and ActualValue, and a stored state of Failed, both with healthy listeners and with a failing one. A null notifier should still be skipped quietly.

@@ -1,11 +1,13 @@
 /*
  * Holds a manager's lifecycle state, logs each change and passes it on to two listeners.
  * SetManagerState stores the new value, then calls the optional TDPM notifier and, for Active,
- * Stopped and Failed only, the agent's plugin-state callback. ToString and FromString convert
- * between states and resource strings, so a state written by one reads back through the other;
- * states outside the six named ones read back as Unknown.
+ * Stopped and Failed only, the agent's plugin-state callback. A listener that throws does not keep
+ * the other from being called: each failure is logged and the first is rethrown at the end.
+ * ToString and FromString convert between states and resource strings, so a state written by one
+ * reads back through the other; states outside the six named ones read back as Unknown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TrustedDevice.Common.Enums;
 using Torritix.TrustedDevice.Common.Interfaces;
@@ -38,6 +40,11 @@
         _logHelper = logHelper ?? throw new ArgumentNullException(nameof(logHelper));
     }
 
+    /// <summary>
+    /// Stores the state, then tells the listeners. If a listener throws, the state stays stored and
+    /// the first failure is rethrown once every listener due a call has had it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">state is NotPresent; Failed is set instead.</exception>
     public void SetManagerState(ManagerState state)
     {
         switch (state)
@@ -75,14 +82,26 @@
             case ManagerState.NotPresent:
                 {
                     // NotPresent is refused: the recursive call first records Failed, logging and
-                    // notifying as usual, and only then throws, so the caller sees the exception
-                    // while the stored state is already Failed.
-                    SetManagerState(ManagerState.Failed);
-                    throw new ArgumentOutOfRangeException(nameof(state));
+                    // notifying as usual, and only then is the exception thrown, so the caller sees
+                    // it while the stored state is already Failed. A failure on the way is logged
+                    // and must not take the place of the argument exception.
+                    try
+                    {
+                        SetManagerState(ManagerState.Failed);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logHelper.LogError($"Refused management state {state}, but the change to {ManagerState.Failed} did not complete cleanly: {ex.Message}");
+                    }
+
+                    throw new ArgumentOutOfRangeException(
+                        nameof(state),
+                        state,
+                        $"{state} cannot be set as a management state; the manager is treated as {ManagerState.Failed}.");
                 }
             default:
                 {
-                    _logHelper.LogError($"Attempting to set management state of {state}");
+                    _logHelper.LogError($"Attempting to set management state of {state} while in {_managerState}; the stored state becomes {ManagerState.Unknown}");
                     // Any other value, including Unknown itself, is logged as an error and stored
                     // as Unknown rather than rejected.
                     state = ManagerState.Unknown;
@@ -91,14 +110,39 @@
         }
 
         _managerState = state;
-        _tdpmNotifier?.Invoke();
+        Exception tdpmFailure = NotifyListener("TDPM", state, () => _tdpmNotifier?.Invoke());
+        Exception agentFailure = null;
         // Only these end states reach the agent; Starting, Stopping, Initial and Unknown notify
         // the TDPM listener alone.
         if (state == ManagerState.Active ||
             state == ManagerState.Stopped ||
             state == ManagerState.Failed)
         {
-            _agentNotifier.Invoke();
+            agentFailure = NotifyListener("agent", state, () => _agentNotifier.Invoke());
+        }
+
+        Exception failure = tdpmFailure ?? agentFailure;
+        if (failure != null)
+        {
+            // Keeps the stack trace of the listener that failed.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Calls one listener. Logs and returns whatever it throws, or returns null if it succeeds.
+    /// </summary>
+    private Exception NotifyListener(string listener, ManagerState state, Action notify)
+    {
+        try
+        {
+            notify();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logHelper.LogError($"The {listener} listener failed on management state {state}: {ex}");
+            return ex;
         }
     }
 
